Other code can only learn about connectivity by reading the `IsConnected` flag or by running the one-shot retry check. Nothing reports when the connection drops or comes back. Screens and systems that want to react to a lost or restored link have to poll today. Connection should report each change of the connected state as it happens, and that reporting should end when the connection tracker is disposed.

Today `IsConnected` is an auto-property with a private setter. Two places write to it. `ValueChanged` writes it whenever the `.info/connected` listener fires, and the `GetValueAsync` continuation inside `IsConnectedAsObservable` writes it after a successful read. The value is stored and nothing else happens. `IsConnectedAsObservable` is a finite check: it completes on success or errors after its retries, so it cannot tell anyone that the link dropped later. A caller that wants to show an offline banner, or pause writes while disconnected, has no choice but to poll the flag.

I want a stream of state changes. The simplest way to cover both writers is to give the property a backing field and publish from the setter, and to publish only when the value actually differs. The other option is to raise a notification inside `ValueChanged` and again in the continuation. That would duplicate the logic and miss any future writer. The setter is also the natural place to suppress repeats. The listener often reports the same value again, and a successful read usually just confirms what the listener already set. I use a UniRx `Subject<bool>`, since the file already builds on UniRx. I expose it through a method returning `IObservable<bool>` via `AsObservable()`, matching the `...AsObservable()` naming the class already uses, so callers cannot push values into it. I keep the existing `IsConnected` getter exactly as it is, so current readers are unaffected.

Some examples. The backing field starts false. If the listener first fires with false, the setter sees no change and nothing is emitted. If it then fires with true, subscribers receive true. A later read inside `IsConnectedAsObservable` that also returns true emits nothing more. If the listener then fires false, subscribers receive false. Under the present lines, none of these transitions is observable at all. The stream does not replay the current value, so a new subscriber should read `IsConnected` first if it needs the starting state. I note that in the doc comment.

Threading needs a warning. The `GetValueAsync` continuation runs through `ContinueWith`, so an emission triggered from there probably arrives off Unity's main thread. `ValueChanged` is probably invoked on the main thread. Subscribers that touch Unity objects should therefore observe on the main thread, and I say so in the doc comment rather than forcing a scheduler. The existing observer path already has the same property.

`Dispose` should complete the subject, so subscribers see the end of the stream. I place the completion before the early return for a null reference, so it happens even if `Initialize` never ran. After completion, the UniRx subject ignores further `OnNext` calls. A late read continuation can still update the field but emits nothing. That matches how the tracker is probably used: it is created once as a readonly field and disposed at shutdown, not re-initialized. A test should pin down three things: one emission per real transition, no emission for a repeated value, and completion on `Dispose`, including a tracker that was never initialized.

@@ -25,10 +25,39 @@
 
         private const int MaxRetryCount = 3;
 
-        public bool IsConnected { get; private set; }
+        private readonly Subject<bool> _connectionChanged = new Subject<bool>();
+
+        private bool _isConnected;
+
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+            private set
+            {
+                if (_isConnected == value)
+                {
+                    return;
+                }
+                _isConnected = value;
+                _connectionChanged.OnNext(value);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the new value each time IsConnected changes, whether from ValueChanged or from a
+        /// read made by IsConnectedAsObservable. The current value is not replayed, so read
+        /// IsConnected first if the starting state matters. A read continuation may run off the
+        /// main thread, so subscribers that touch Unity objects should observe on the main thread.
+        /// Completes on Dispose.
+        /// </summary>
+        public IObservable<bool> ConnectionChangedAsObservable()
+        {
+            return _connectionChanged.AsObservable();
+        }
 
         public void Dispose()
         {
+            _connectionChanged.OnCompleted();
             if (_connectionDatabaseReference == null)
             {
                 return;
